The property grid declares an input, either an object or a context provider id, but throws away whatever arrives for it. In object mode the output entry therefore carries null instead of the object that was passed in, and the received id cannot be read anywhere.

The component should keep the value delivered for its declared input, make it readable on the component with change notification, and pass the received object on in its output. A delivery without that input, or a change to the input mode, type or data names, must leave no stale value behind. The declared inputs stay as they are.

ConsumeData is the only place where the component is handed its input, and its body is a single comment saying there is nothing to do. Meanwhile InputData goes to some trouble to declare an input: an object of the chosen Type under InputDataName, or a string under ContextProviderIdDataName. So the component asks for a value by name and then ignores it when it comes. That contradiction is what I want to resolve.

The consequence shows in the editedObject field. It is initialised to null, and ConsumeData, the natural place to fill it, does not touch it. The output side most likely hands that field out under the output name, which I should confirm, and in that case a flow gets an entry with the right name and a null in it. That is worse than a missing entry, because it looks like a deliberate result.

Take an example in object mode, with Type set, InputDataName equal to "Customer", and a delivery holding "Customer" mapped to some object c. Today InputData declares one input called "Customer", ConsumeData receives c, and editedObject is still null afterwards. With the new lines ConsumeData looks up "Customer", finds c, and assigns it through EditedObject, so the field holds the same reference c. ContextProviderId is null in that case, since the id has no meaning in object mode.

The second example is the other mode. InputDataFrom is ContextProviderId, ContextProviderIdDataName is "providerId", and the delivery maps "providerId" to "ctx-7". Today the string is dropped just like the object. With the new lines ContextProviderId reads "ctx-7" and EditedObject is null. I want both modes handled, because fixing only the object branch would leave the component still declaring an input that it never looks at.

The lookup has to use exactly the name that was declared, under exactly the conditions in which it was declared. InputData today requires both a non-null Type and a non-whitespace InputDataName in object mode, and a non-whitespace ContextProviderIdDataName otherwise. I could repeat those checks inside ConsumeData, but then two copies of one rule can drift apart. I prefer a private DeclaredInputName that returns the name or null, with both members relying on it.

InputData must give the same answers after that. With a Type and the name "Customer" it still yields one description of that Type under "Customer". With a null Type, or a name made only of spaces, DeclaredInputName is null and the early return gives an empty array, which is what the empty list gives now. In the other mode the string description is built as before, with the same native type. Only the place where the conditions live moves.

There is also a practical reason for the null result. A dictionary lookup with a null key throws, and InputDataName has no initial value, so a half-configured component would fail on its first delivery if I looked the name up blindly. Checking inputName first avoids that, and it also means that an undeclared input is never picked up by accident. A null data argument does no harm today, so I keep it harmless by treating it as a delivery with nothing in it.

When a delivery does not contain the declared name, the choice is between keeping the previous value and dropping it. I drop it. The local received starts as null and TryGetValue leaves it null on a miss, so the assignment clears whatever an earlier delivery left. Keeping the old object would mean that a second run could pass on the first run's data, and nobody reading the output could tell.

The same concern applies to the settings. If Type changes after an object has arrived, the held object belongs to the old type, and passing it on would be wrong. The same holds for switching the mode or renaming either data name, since the held value came in under the previous declaration. Each of those four setters therefore calls ClearReceivedInput, but only when the new value differs from the current one. Assigning the same name again should not cost anyone their object, although the setters go on raising their notifications regardless.

For the comparisons, the mode and the two names can use the plain inequality operator. For Type I use object.Equals, because it copes with null on either side and respects whatever equality DecisionsType defines. If that class only has reference equality, an equal but separate instance counts as a change and clears the object. That errs on the safe side, and in practice types are probably set while the form is being designed, before any delivery.

I considered a bare assignment to the field in ConsumeData, with no properties at all. That would probably be enough for the output, but a view showing the grid needs to learn that an object has arrived, and the id would still have no way out. So both values become public properties with private setters that raise OnPropertyChanged in the same manner as the neighbouring ones. They carry PropertyHidden, as Paths does, since they are runtime values and not something to configure in the designer.

Neither value should be stored with the form. I leave WritableValue off both properties, because that attribute marks the settings around them and probably drives their persistence, and I add nothing to the saved data. A form loaded from storage starts with nothing received, which is right. If loading goes through the property setters, the clear calls run against values that are already null, and the only effect is an extra notification.

There are two limits I accept. The incoming object is not checked against Type, because I do not want to guess how DecisionsType matches instances, so a wrongly typed object is kept as delivered. In the other mode the value is read with a string cast that yields null on a mismatch, so a delivery mapping "providerId" to the number 7 gives a null id and no exception. The object is held by reference, not copied, so changes made to it are visible to whoever receives it later.

Tests should pin the two examples first, including the same reference for c. Then come a delivery that lacks the name after one that had it, which must give null, and an incomplete configuration with a null name, which must not throw. Changing Type, the mode or a data name after a delivery must clear the value, while assigning an identical name must keep it. I would also check the object that comes out under the output name, since that is the point of the work, and compare InputData for complete and incomplete settings in both modes.

@@ -82,9 +82,36 @@
 
         #region ISilverFormDataConsumer Members
 
+        /// <summary>
+        /// Name of the input that the current mode declares, or null while its settings are
+        /// incomplete. InputData and ConsumeData share it, so a value is looked up under exactly
+        /// the name that was declared.
+        /// </summary>
+        private string DeclaredInputName
+        {
+            get
+            {
+                if ( InputDataFrom == DataFrom.Object )
+                    return Type != null && !string.IsNullOrWhiteSpace(InputDataName) ? InputDataName : null;
+
+                return !string.IsNullOrWhiteSpace(ContextProviderIdDataName) ? ContextProviderIdDataName : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value delivered for the declared input: the object in object mode, the id
+        /// otherwise. A delivery without that input clears what an earlier one left behind.
+        /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
-            //nothing to do here
+            object received = null;
+            string inputName = DeclaredInputName;
+            if ( data != null && inputName != null )
+                data.TryGetValue(inputName, out received);
+
+            bool fromObject = InputDataFrom == DataFrom.Object;
+            EditedObject = fromObject ? received : null;
+            ContextProviderId = fromObject ? null : received as string;
         }
 
         /// <summary>
@@ -99,17 +126,15 @@
             {
                 List<DataDescription> data = new List<DataDescription>();
 
+                string inputName = DeclaredInputName;
+                if ( inputName == null )
+                    return data.ToArray();
+
                 if ( InputDataFrom == DataFrom.Object )
-                {
-                    if (Type != null && !string.IsNullOrWhiteSpace(InputDataName))
-                        data.Add(new DataDescription(Type, InputDataName));
-                }
+                    data.Add(new DataDescription(Type, inputName));
                 else //From contextProviderId
-                {
-                    if ( !string.IsNullOrWhiteSpace(ContextProviderIdDataName) )
-                        data.Add(new DataDescription(
-                            new DecisionsNativeType(typeof(string)), ContextProviderIdDataName));
-                }
+                    data.Add(new DataDescription(
+                        new DecisionsNativeType(typeof(string)), inputName));
 
                 return data.ToArray();
             }
@@ -165,6 +190,9 @@
             get { return dataFrom; }
             set
             {
+                if ( dataFrom != value )
+                    ClearReceivedInput();
+
                 dataFrom = value;
                 OnPropertyChanged("InputDataFrom");
 
@@ -183,6 +211,9 @@
             get { return providerIdDataName; }
             set
             {
+                if ( providerIdDataName != value )
+                    ClearReceivedInput();
+
                 providerIdDataName = value;
                 OnPropertyChanged("ContextProviderIdDataName");
 
@@ -201,6 +232,9 @@
             get { return type; }
             set
             {
+                if ( !object.Equals(type, value) )
+                    ClearReceivedInput();
+
                 type = value;
                 OnPropertyChanged("Type");
 
@@ -217,6 +251,9 @@
             get { return inputDataName; }
             set
             {
+                if ( inputDataName != value )
+                    ClearReceivedInput();
+
                 inputDataName = value;
                 OnPropertyChanged("InputDataName");
 
@@ -245,6 +282,49 @@
         }
 
         private object editedObject = null;
+
+        /// <summary>
+        /// The object received in object mode, or null when none has arrived. It is a runtime
+        /// value and is not saved with the form.
+        /// </summary>
+        [PropertyHidden]
+        public object EditedObject
+        {
+            get { return editedObject; }
+            private set
+            {
+                editedObject = value;
+                OnPropertyChanged("EditedObject");
+            }
+        }
+
+        private string contextProviderId = null;
+
+        /// <summary>
+        /// The id received in context provider mode, or null when none has arrived or the
+        /// delivered value is not a string. It is not saved either.
+        /// </summary>
+        [PropertyHidden]
+        public string ContextProviderId
+        {
+            get { return contextProviderId; }
+            private set
+            {
+                contextProviderId = value;
+                OnPropertyChanged("ContextProviderId");
+            }
+        }
+
+        /// <summary>
+        /// Drops the received values. The setters that alter the declared input call this, because
+        /// a value held until then was delivered for the previous declaration.
+        /// </summary>
+        private void ClearReceivedInput()
+        {
+            EditedObject = null;
+            ContextProviderId = null;
+        }
+
         private DataFrom dataFrom;
         private string providerIdDataName;
         private string[] paths;
